When no internet connection is found, the bootstrapper logs the WinInet connection type only as a bare number such as 18 or 48. Whoever reads the log has to decode the flag bits by hand, and nothing points out that WinInet has been switched to offline mode. The wait loop also stays silent while the connection state changes, and once a connection appears the log does not say what kind it is. The log should name the connection flags in plain words, call out offline mode clearly, record changes while waiting, and describe the connection that ends the wait.

Today WaitForInternetConnection asks InternetGetConnectedStateEx for the state. If the answer is negative, it writes "Internet-Connection-Type: " followed by the raw int, then the connection name, then the proxy details. After that it polls once per second. When the poll succeeds it writes only "Internet available". The raw int is a set of WinInet flag bits, so a value like 48 means nothing without the SDK header at hand. The offline-mode bit is the one case where the user has to act, and it gets lost in that number.

I want a small [Flags] enum for the documented bits: modem 0x01, LAN 0x02, proxy 0x04, RAS installed 0x10, offline 0x20 and configured 0x40. I also want a function that turns an int into a comma-separated list of those names. Any bits outside the known set are kept and shown in hex, so a flag I didn't list is still visible rather than silently dropped. Zero becomes "None". The enum gets the attribute through a new using System, which the file does not yet import. Enum.GetValues also comes from System.

I keep the int-based IsConnectedToInternet signature and the extern declaration exactly as they are. Another part of the program calls InternetGetConnectedStateEx directly with an int out parameter, so changing that to the enum would break it. The startup code passes its background worker to WaitForInternetConnection and only looks at the bool result, so that contract stays too. The enum and the describing function are additions next to the existing members. That call site can use them later, but it doesn't have to.

I considered just reformatting the number as hex in the existing log line. That still leaves the reader to look up each bit and does nothing about offline mode. Changing IsConnectedToInternet to return the enum looks cleaner, but it would ripple into callers for no gain in behaviour. A separate describe function that takes the int fits both the existing out parameter and the direct native call.

In the log, the type line keeps its "Internet-Connection-Type: " prefix and the number, and appends the decoded names in parentheses. Anyone searching old logs for the prefix still finds it. When the offline bit is set, I write an extra line saying WinInet is in offline mode. That is the one state where waiting will not help until someone changes the setting.

Inside the loop, I remember the connection type seen last. If a new poll returns a different value while still not connected, I log the change once. Examples are a RAS connection being configured or offline mode being turned off. Polling at one per second without a change produces no extra lines, so the log does not grow each second. The cancellation check and the one-second sleep stay where they are and in the same order, so cancellation behaves as before. When the loop ends because a connection appears, the out parameters already hold the successful call's values. After "Internet available" I log the type and name of the connection that was found.

Two examples. With flags 18 (0x12), the present code writes "Internet-Connection-Type: 18". The new code writes "Internet-Connection-Type: 18 (Lan, RasInstalled)" and no offline line. With flags 48 (0x30), the present code writes "Internet-Connection-Type: 48". The new code writes "Internet-Connection-Type: 48 (RasInstalled, Offline)" followed by the offline-mode line. The names come out in that order because GetValues returns them sorted by value. A value of 0x80 alone would read "0x80", and 0 reads "None".

Edge cases: combining the known values gives the mask for unknown bits, so a value with both known and unknown bits lists the names first and then the leftover hex. The path where a connection exists from the start is untouched. It still sets SettingsClass.InternetAvailable and returns true without logging anything, so normal starts gain no noise. The false return on cancellation is also unchanged. The only visible difference for callers is the wording of the log lines.

A test should pin the describe function for 0, a single bit, several bits, the offline bit, and a value with an unknown high bit, checking the exact strings. The loop can't easily be unit-tested against the real DLL. The describe function is pure, though, and that is where the formatting decisions sit.

@@ -3,6 +3,7 @@
  * logs the connection and proxy details and then polls once per second until a connection appears
  * or the given worker is cancelled. The outcome is also stored in SettingsClass.InternetAvailable.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +15,52 @@
     {
         [DllImport("WinInet.dll", EntryPoint = "InternetGetConnectedStateEx", CharSet = CharSet.Auto)]
         public static extern bool InternetGetConnectedStateEx([MarshalAs(UnmanagedType.U4)] out int lpdwFlags, StringBuilder lpszConnectionName, [MarshalAs(UnmanagedType.U4)] int dwNameLen, [MarshalAs(UnmanagedType.U4)] int dwReserved);
+
+        /// <summary>
+        /// Flag bits that InternetGetConnectedStateEx reports in lpdwFlags.
+        /// </summary>
+        [Flags]
+        public enum ConnectionStates
+        {
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
+        /// <summary>
+        /// Turns the raw flag bits into a readable list of names; bits without a name are kept as hex.
+        /// </summary>
+        public static string DescribeConnectionType(int connectionType)
+        {
+            if (connectionType == 0)
+                return "None";
+
+            StringBuilder description = new StringBuilder();
+            int knownBits = 0;
+            foreach (ConnectionStates state in Enum.GetValues(typeof(ConnectionStates)))
+            {
+                int bit = (int)state;
+                knownBits |= bit;
+                if ((connectionType & bit) != 0)
+                {
+                    if (description.Length > 0)
+                        description.Append(", ");
+                    description.Append(state);
+                }
+            }
+
+            int unknownBits = connectionType & ~knownBits;
+            if (unknownBits != 0)
+            {
+                if (description.Length > 0)
+                    description.Append(", ");
+                description.Append("0x").Append(unknownBits.ToString("X"));
+            }
+            return description.ToString();
+        }
 
         /// <summary>
         /// Wraps the native call with a 1024-character buffer for the connection name;
@@ -40,8 +87,10 @@
                 return true;
             }
 
-            LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type: " + connectionType);
+            LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type: " + connectionType + " (" + DescribeConnectionType(connectionType) + ")");
             LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Name: " + connectionName);
+            if ((connectionType & (int)ConnectionStates.Offline) != 0)
+                LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "WinInet is in offline mode");
 
             // The proxy details only feed the log; a null proxy string is logged as no proxy.
             ServerCommunicator.WINHTTP_PROXY_INFO proxyInfo = default(ServerCommunicator.WINHTTP_PROXY_INFO);
@@ -58,8 +107,15 @@
             LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "No internet available");
             // Checks for cancellation before each one-second sleep and returns false when it is
             // pending; with a null worker the loop ends only once a connection is reported.
+            // A change of the reported flags while still offline is logged once per change.
+            int lastConnectionType = connectionType;
             while (!IsConnectedToInternet(out connectionType, out connectionName))
             {
+                if (connectionType != lastConnectionType)
+                {
+                    LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type changed: " + connectionType + " (" + DescribeConnectionType(connectionType) + ")");
+                    lastConnectionType = connectionType;
+                }
                 if (backgroundWorker != null && backgroundWorker.CancellationPending)
                     return false;
                 Thread.Sleep(1 * 1000);
@@ -67,6 +123,8 @@
 
             Registry.SettingsClass.InternetAvailable = true;
             LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet available");
+            LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Type: " + connectionType + " (" + DescribeConnectionType(connectionType) + ")");
+            LogClass.GeneralLog.WriteToLog(LogEventType.Aud, "Internet-Connection-Name: " + connectionName);
 
             return true;
         }
